The transfer tests only move a seven-byte file, so nothing checks the case where a file has no bytes at all. A zero-byte upload or download should still create the file on the other side. Without a test, a transfer that skips empty files would go unnoticed.

Every transfer test here uses the same Content table. It holds seven bytes, including CR LF, a zero and 0xFF, so the tests pin down binary mode well. They never try a file with no data at all. That edge matters for a transfer. A read loop that stops on its first empty read, or that only opens the destination once a byte arrives, moves Content correctly but could leave no file behind for an empty one. An upload that sends no STOR for a zero-length file has the same problem on the server side. None of the present checks would notice.

I want one new fact that covers both directions. I considered adding an empty file to UploadStoresFilesByteForByte and DownloadWritesFilesByteForByte. That would mean another write, select, click and assertion in each test, and it would blur what those two tests are about: bytes crossing unchanged. A separate test keeps the zero-length case on its own. It sits next to them and uses the same calls: File.WriteAllBytes on each side, OpenLocal and RemoteView_Refresh_Click so both lists show the new files, then btnUpload and btnDownload. The empty array becomes a second static table beside Content, with a comment saying why it exists, so the intent reads the same way Content's comment does.

The assertions compare File.ReadAllBytes against the empty table on the receiving side. ReadAllBytes throws when the file is missing, so one Equal check covers both existence and length. If the server had no empty-up.bin, the test fails with an exception rather than passing quietly. I also check the rows in both lists, as the existing upload and download tests do. That shows each list was read again after its transfer even when nothing was copied.

With the current tests, an implementation that leaves out zero-byte files still passes everything, because down.bin, down2.bin, up.bin and Makefile all carry seven bytes. With the new test, uploading empty-up.bin must produce a zero-length file under the server root, and downloading empty-down.bin must produce a zero-length file in the local folder. Nothing else in the class changes, and Dispose still logs off and deletes the local folder.

@@ -18,6 +18,8 @@
 	{
 		// A CR LF and a zero byte, which an ASCII-mode transfer or a text read would change.
 		private static readonly byte[] Content = { 0x41, 0x0D, 0x0A, 0x00, 0xFF, 0x0A, 0x42 };
+		// No bytes at all, which a transfer must still turn into a file on the other side.
+		private static readonly byte[] Empty = new byte[0];
 		private readonly FtpServer server;
 		/// <summary>
 		/// Each test instance gets its own local folder, which receives downloads and supplies
@@ -153,6 +155,27 @@
 		}
 
 		[Fact]
+		public void EmptyFilesCrossInBothDirections()
+		{
+			// A zero-byte file has no data to send, yet each transfer must still create it.
+			File.WriteAllBytes(Path.Combine(local, "empty-up.bin"), Empty);
+			File.WriteAllBytes(OnServer("empty-down.bin"), Empty);
+			MainWindow.OpenLocal(local);
+			MainWindow.Run(() => FtpClient.RC.RemoteView_Refresh_Click(null, null));
+
+			MainWindow.Select(FtpLocalControl.LocalView, "empty-up.bin");
+			MainWindow.Run(() => FtpClient.btnUpload.PerformClick());
+			MainWindow.Select(FtpRemoteControl.RemoteView, "empty-down.bin");
+			MainWindow.Run(() => FtpClient.btnDownload.PerformClick());
+
+			// ReadAllBytes throws for a missing file, so these also show that both files exist.
+			Assert.Equal(Empty, File.ReadAllBytes(OnServer("empty-up.bin")));
+			Assert.Equal(Empty, File.ReadAllBytes(Path.Combine(local, "empty-down.bin")));
+			Assert.NotNull(MainWindow.Item(FtpRemoteControl.RemoteView, "empty-up.bin"));
+			Assert.NotNull(MainWindow.Item(FtpLocalControl.LocalView, "empty-down.bin"));
+		}
+
+		[Fact]
 		public void DisconnectLogsOffAndClearsTheSession()
 		{
 			// The menu's disconnect must send QUIT, close the socket, leave only ".." in the
